Scale9Display does not recover from a paint that goes wrong. If Draw is asked for a zero width or height it throws, and after that every later Draw on the same object throws too, even at a normal size. If rendering fails partway, the unfinished picture is kept and shown on the next paint of that size. Drawing at a size with no area should simply paint nothing, and a failed rendering should still raise its error but leave the object able to draw again. Temporary drawing objects should also be released promptly, whether or not the work succeeds.

The trouble sits in the order in which Draw replaces its cache. When the requested size differs from the cached one, it disposes the old bitmap and only then assigns a new Bitmap of the requested width and height to _cache. If that constructor throws, the assignment never happens, and _cache still refers to the bitmap that has just been disposed. The field is not null, so the next call goes on to read _cache.Width, and reading the width of a disposed bitmap throws an ArgumentException of its own.

Take an object that has drawn once at 200 by 100. A call with 200 by 0 finds that the height differs, disposes the cache and throws, because a Bitmap cannot have zero height. A following call with 200 by 100, which is perfectly ordinary, fails in the if condition before it reaches anything useful. Nothing in Draw ever clears the field, so the object stays broken until it is replaced.

There is a second way to get a bad cache. The field is assigned before Graphics.FromImage runs and before any piece is drawn. If one of those calls throws, _cache holds a live bitmap of the right size with some or none of its content. The next Draw at that size sees a match, skips the rendering and copies the incomplete picture without any error. That is arguably worse than the exception, because the only sign of it is a wrong picture.

The callers make this worth fixing. The theme panel and the scale9 controls pass their own Width and Height along with e.Graphics, so these calls come from painting, where sizes follow layout and the same display object is probably kept across many paints. A control squeezed to nothing by its container is a normal state, not a programming mistake. So for a width or height of zero or less I return early, the same answer Draw gives when it has nothing to draw. I considered an ArgumentOutOfRangeException with a clearer message, but it would only push the same check into every paint handler.

For real failures I want the cache to change only after a rendering has finished. I move the rendering into a private Render method that works on a local bitmap and returns it. Draw calls Render first, then disposes the old cache, then stores the result. If Render throws, neither of the last two steps runs, and _cache is exactly what it was before the call. The exception still reaches the caller unchanged, since hiding it would leave a blank control with no explanation.

A smaller remedy would be to set _cache to null right after disposing it. That cures the disposed reference but not the half-drawn bitmap, since the new one would still be published before it is painted. Wrapping the whole of Draw in a catch that clears the field would cover both, but it would throw away a good cache for no reason. The price of my order is that the old and new bitmaps exist together for a moment during a resize. At control sizes that is a few megabytes, and I accept it.

Consider the earlier object again under the new order. With 200 by 0, Draw returns before it looks at the cache, and the following 200 by 100 call finds the bitmap intact and copies it. With 100000 by 100000, which would need about 40 GB at four bytes a pixel, creating the bitmap should fail and the caller gets that error as it does today. The difference is that the 200 by 100 bitmap is still in _cache, so a later call at that size succeeds.

Render also has to clean up after itself. At present neither the Graphics nor the ImageAttributes is disposed on any path, so both wait for the finalizer after every resize. I declare them before a try and release them in the finally block. The local bitmap is disposed there too, but only when a completed flag has not been set, and after the Graphics that draws on it. I prefer this to nested using blocks because the drawing statements keep their place and indentation.

GetSection has the same habit of leaving its Graphics undisposed, so I put it in a using block there. I do not add cleanup for its bitmap on failure: an exception at that point probably abandons the whole construction, including any pieces already cut, so disposing one of them would achieve little. The bitmap size and the drawn region are the same as before.

A test should draw at 200 by 100, then at 200 by 0 and 0 by 100, expect no exception and an untouched target, then draw at 200 by 100 again and compare the pixels with the first result. Another should request an absurdly large size, expect the exception, and check that the earlier size still draws. The comment on _cache should state the rule as well, because the next person to touch Draw needs to know that only completed renderings belong there.

@@ -48,7 +48,8 @@
 
         private Scale9 _scale9 = null;
         /// <summary>
-        /// The last rendering, reused while Draw is called again with the same width and height.
+        /// The last rendering that completed, reused while Draw is called again with the same width
+        /// and height. A rendering that fails is never stored here.
         /// </summary>
         private Bitmap _cache = null;
         public InterpolationMode InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -97,15 +98,40 @@
                 return;
             }
 
+            // A collapsed control has no area to paint, and a Bitmap cannot have such a size.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+
             if ((_cache == null) || ((_cache.Width != width) || (_cache.Height != height)))
             {
+                // Render first: if it throws, the old cache is still there and still valid.
+                Bitmap rendered = Render(width, height);
                 if (_cache != null)
                 {
                     _cache.Dispose();
                 }
 
-                _cache = new Bitmap(width, height);
-                Graphics g = Graphics.FromImage(_cache);
+                _cache = rendered;
+            }
+
+            graphics.DrawImageUnscaled(_cache, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size with all nine pieces drawn on it; if drawing
+        /// fails, the bitmap is disposed and the exception passes to the caller.
+        /// </summary>
+        private Bitmap Render(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            Graphics g = null;
+            ImageAttributes ia = null;
+            bool completed = false;
+            try
+            {
+                g = Graphics.FromImage(bitmap);
 
                 int tlWidth = TL.Width;
                 int tlHeight = TL.Height;
@@ -118,7 +144,7 @@
 
                 g.InterpolationMode = this.InterpolationMode;
                 
-                ImageAttributes ia = new ImageAttributes();
+                ia = new ImageAttributes();
                 // TileFlipXY makes the stretched pieces sample mirrored pixels at their borders
                 // instead of blending with empty space beyond them.
                 ia.SetWrapMode(WrapMode.TileFlipXY);
@@ -134,9 +160,25 @@
                 g.DrawImageUnscaled(TR, xOffset, 0);
                 g.DrawImageUnscaled(BL, 0, yOffset);
                 g.DrawImageUnscaled(BR, xOffset, yOffset);
-            }
-
-            graphics.DrawImageUnscaled(_cache, 0, 0);
+
+                completed = true;
+                return bitmap;
+            }
+            finally
+            {
+                if (ia != null)
+                {
+                    ia.Dispose();
+                }
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                if (!completed)
+                {
+                    bitmap.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -147,11 +189,14 @@
         {
             // Width and height are kept at least 1, since a Bitmap cannot have zero width or height.
             Bitmap bitmap = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
-            Graphics g = Graphics.FromImage(bitmap);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            // Drawing the whole image shifted by (-x, -y) leaves only the wanted region inside the
-            // bitmap's bounds, at its original pixel size.
-            g.DrawImage(Image, -x, -y, Image.Width, Image.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                // Drawing the whole image shifted by (-x, -y) leaves only the wanted region inside
+                // the bitmap's bounds, at its original pixel size.
+                g.DrawImage(Image, -x, -y, Image.Width, Image.Height);
+            }
+
             return bitmap;
         }
     }
